The members of ObjectType are hard to follow by number. The list climbs into the 800s, then a long tail jumps back to the 350s, 323, 24 and 354, so a value such as 32 looks free where a reader would check for it. The remarks on the numbering mislead too: UNKNOWN is called the highest value, yet several kinds are above it. Please make the enum readable in numeric order with truthful remarks, so that nobody picks a number already taken. Every member must keep its name and its value; callers should notice nothing.

ObjectType gives each kind an explicit number, and for a good part of the list those numbers rise as one reads down. Then the order breaks. After BOX_ROI = 806 comes NODE_REFEERNCE = 350, followed by PATH_ROI = 323, FLOAT_POINT_LIST = 24, MEASURE_OPERAND_2 = 32, GENERIC_REFERENCE_LIST = 354 and so on up to UNKNOWN = 372. It looks as if kinds were appended at the end over time while their numbers were chosen to fill gaps further up.

The cost falls on whoever adds the next kind. Suppose I want a number for another string kind. In the present text STRING_LIST = 31 is followed directly by TIMESTAMP = 40, so 32 looks like the natural choice. It is in fact held by MEASURE_OPERAND_2, far down in the tail. C# accepts two enum members with the same value without a word, so the clash would compile, and the two kinds would then be indistinguishable at run time.

The remarks make this worse. The one above UNKNOWN says it is the highest value listed, but UNKNOWN is 372 and BOX_ROI is 806, with BEAD_ROI = 805 and FLOAT_X_Y_POINT = 804 just before it. Anyone who believed that sentence and wrote a bounds test against UNKNOWN would reject 806, a perfectly valid kind. The remark above VECTOR_ANNOTATION claims the 300s for annotation, ROI and reference kinds, yet DOUBLE = 356 and UINT32 = 368 are there as well, and BEAD_ROI and BOX_ROI are not.

The simplest cure is to let position follow value. The float list, edge list and measure kinds numbered 24 to 29 go right after FLOAT_STATISTICS = 23. MEASURE_OPERAND_2 goes after STRING_LIST. PATH_ROI, TRANSROT and ANCHOR_POINT, 323 to 325, go between ROI_2D = 320 and ROI_2D_LIST = 326. The run from 350 to 372 follows ROI_2D_LIST and comes before HISTOGRAM = 400. BOX_ROI is then both the last member and the largest.

I considered grouping by theme, with all ROI kinds together and all measure kinds together. The numbers do not support it: ROI kinds sit at 320, 358, 362 and 805, so a thematic layout would scatter the values again and leave the same trap. Numeric order is the only arrangement in which a free number can be seen at a glance, and it needs no judgement about where a kind belongs.

Renumbering so that themes and values agree is out of the question. These numbers are explicit, which suggests that they are meant to be stable, and they are probably written to saved data or exchanged with a device. Even without that, a constant of an enum is compiled into the assemblies that use it, so a changed value would break any caller that is not rebuilt. I therefore move declarations and leave every number alone.

There are lookalike pairs that tempt one to merge: ROI_2D = 320 beside ROI2D = 362, and NODE_REFEERNCE = 350 beside NODE_REFERENCE = 365. They carry different values, so they are different kinds as far as any reader of the number is concerned. Merging them, or correcting the odd spelling, would change what callers can name or what a value means. Sorting at least brings them closer together, and that is as far as I go.

Moving the members is safe because each one that moves has its own explicit number. Had any of them relied on the value of its predecessor plus one, a new neighbour would have changed it silently, so this is the point to check while doing the work. The first member remains NONE = 0, so the default value of the type still has its name. The trailing comma matters only for style: the enum ends without one today, and I keep it so by dropping the comma after BOX_ROI.

At run time the results are the same. Casting 357 to ObjectType gives DOUBLE_RANGE under the present lines and under the new ones, and casting 32 gives MEASURE_OPERAND_2 in both. Enum.GetValues and Enum.GetNames order their results by value, not by declaration, so a list filled from them does not shift either. Only code that reflects over the fields directly could see another order, and the platform does not promise that order in the first place. The device dictionary refers to ObjectType.DOUBLE_RANGE by name, which keeps compiling to the same constant.

The remarks have to be put right along with the order. The summary of the enum should state that members stand in ascending order of value and that a new one goes where its value calls for, otherwise the next kind will probably be appended at the end again. The note on VECTOR_ANNOTATION should describe the 300s as they really are, a mixed range. The note on UNKNOWN should claim only what holds: it is the highest value used in the 300s, and HISTOGRAM and later kinds are above it.

I do not turn the rule into a run-time check. Order in the source has no meaning to the program, so a guard for it would be code with no job, and the sentence in the summary reaches the person who needs it at the moment they open the enum. The duplicate-number mistake also becomes easy to catch in review, since equal values would now stand next to each other.

A test should pin the pairs of name and number for all the moved members, for instance FLOAT_POINT_LIST as 24, MEASURE_OPERAND_2 as 32, PATH_ROI as 323, DOUBLE_RANGE as 357 and UNKNOWN as 372, because a slip while moving them is the one real risk here. A second check that no two names share a value, comparing the count of distinct values with the count of names, would guard against the clash described above. Both should pass before the move as well as after it, which is what shows that the reordering changes nothing for callers.

@@ -77,7 +77,10 @@
         Base
     }
 
-    /// <summary>Object type</summary>
+    /// <summary>
+    /// Object type. Members are listed in ascending order of value; put a new member at the
+    /// place its value calls for.
+    /// </summary>
     public enum ObjectType
     {
         NONE = 0,
@@ -100,10 +103,19 @@
         FLOAT_RANGE = 22,
         /// <summary>Single-precision floats statistics</summary>
         FLOAT_STATISTICS = 23,
+        /// <summary>List of single-precision float points</summary>
+        FLOAT_POINT_LIST = 24,
+        /// <summary>List of edges</summary>
+        EDGE_LIST = 25,
+        OBJECT_LIST = 26,
+        XYSTATUS_LIST = 27,
+        MEASURE_RESULT = 28,
+        MEASURE_OPERAND = 29,
         /// <summary>String value</summary>
         STRING = 30,
         /// <summary>List of strings</summary>
         STRING_LIST = 31,
+        MEASURE_OPERAND_2 = 32,
         TIMESTAMP = 40,
         FILE = 50,
         XML_FILE = 51,
@@ -114,46 +126,23 @@
         BCR_RESULT = 101,
         BCR_RESULT_ARRAY = 102,
         /// <summary>
-        /// Annotation, ROI and reference kinds occupy the 300s. Result and point kinds continue
-        /// from 700 upwards.
+        /// First value of the 300s, which hold the annotation and reference kinds, most ROI kinds,
+        /// some scalar kinds and UNKNOWN.
         /// </summary>
         VECTOR_ANNOTATION = 300,
         PIXEL_ANNOTATION = 310,
         /// <summary>2D region of interest</summary>
         ROI_2D = 320,
+        /// <summary>2D region of interest that represents a path</summary>
+        PATH_ROI = 323,
+        TRANSROT = 324,
+        ANCHOR_POINT = 325,
         /// <summary>List of 2D regions of interest</summary>
         ROI_2D_LIST = 326,
-        HISTOGRAM = 400,
-        AREA_RESULT = 500,
-        INSPECTION_EVENT_LIST = 600,
-        FEATURE_FIND_TARGET = 700,
-        /// <summary>List of match points</summary>
-        MATCH_POINT_LIST = 800,
-        /// <summary>Single match point</summary>
-        MATCH_POINT = 801,
-        INSPECTION_INFO = 802,
-        INSPECTION_INFO_LIST = 803,
-        /// <summary>x-y point</summary>
-        FLOAT_X_Y_POINT = 804,
-        BEAD_ROI = 805,
-        BOX_ROI = 806,
         NODE_REFEERNCE = 350,
         NODE_REFERENCE_LIST = 351,
         OPERAND = 352,
         OPERAND_LIST = 353,
-        /// <summary>2D region of interest that represents a path</summary>
-        PATH_ROI = 323,
-        TRANSROT = 324,
-        ANCHOR_POINT = 325,
-        /// <summary>List of single-precision float points</summary>
-        FLOAT_POINT_LIST = 24,
-        /// <summary>List of edges</summary>
-        EDGE_LIST = 25,
-        OBJECT_LIST = 26,
-        XYSTATUS_LIST = 27,
-        MEASURE_RESULT = 28,
-        MEASURE_OPERAND = 29,
-        MEASURE_OPERAND_2 = 32,
         GENERIC_REFERENCE_LIST = 354,
         GENERIC_REFERENCE = 355,
         DOUBLE = 356,
@@ -173,9 +162,23 @@
         UINT32_RANGE = 370,
         UINT16_RANGE = 371,
         /// <summary>
-        /// UNKNOWN is the highest value listed here.
+        /// UNKNOWN is the highest value used in the 300s; HISTOGRAM and later kinds are above it.
         /// </summary>
-        UNKNOWN =  372
+        UNKNOWN = 372,
+        HISTOGRAM = 400,
+        AREA_RESULT = 500,
+        INSPECTION_EVENT_LIST = 600,
+        FEATURE_FIND_TARGET = 700,
+        /// <summary>List of match points</summary>
+        MATCH_POINT_LIST = 800,
+        /// <summary>Single match point</summary>
+        MATCH_POINT = 801,
+        INSPECTION_INFO = 802,
+        INSPECTION_INFO_LIST = 803,
+        /// <summary>x-y point</summary>
+        FLOAT_X_Y_POINT = 804,
+        BEAD_ROI = 805,
+        BOX_ROI = 806
     }
 
     /// <summary>Identifies the physical units associated with an object; affects horiztontal axis on Trends, etc</summary>
